The random single-banner call picks a banner with no memory of the previous pick. With only a few banners, a game that asks for a banner between levels often gets the same one twice or more in a row, which makes the promotion feel stuck.

I want a switch on the UI component, `avoidRepeatSingleBanner`, that stops the same banner coming back twice in a row whenever another banner is available. The remaining banners should stay equally likely. With the switch off, which is the default, the pick must stay exactly as random as it is now.

`LoadSingleBanner` returns `noBannersAvailable` when the list is empty. Otherwise it draws `i` with `UnityEngine.Random.Range(0, banners.Count)` and fills `_link` and `_name` from that entry. It then returns whatever `LoadTexture` gives for the entry's path. Nothing is kept between calls, so each draw is independent. With two banners, half of all calls repeat the previous one. With three banners, a third do. That is the whole cause of the repetition. The fix belongs in this method because both single-banner entry points in CrossPromo end up here.

The setting can't go on `Options`, because that type is defined elsewhere. So I put a public bool on the component itself. It can be ticked in the inspector or set from code after `Init`. It defaults to false so existing games keep the current behaviour. To remember the last pick I store the banner's name rather than its index. `SetIndex` moves banners around inside the group. `RemoveBanner` shifts every later entry in the list. A stored index would silently point at a different banner after the second of those. The name is what `SetIndex` and `RemoveBanner` already use to identify a banner, so looking it up again on each call stays correct whatever happened in between.

I record the name on every successful load, whether or not the switch is on. Turning the switch on mid-session then takes effect from the very next call. I don't record it when `LoadTexture` fails. In that case the caller got no image, so drawing that banner again isn't a repeat from the player's point of view. `_link` and `_name` are still filled exactly as today, before the load.

To avoid the previous banner I use an exclusion draw rather than a retry loop. A retry loop would also work, but it is unbounded in principle and wastes random numbers. Instead I draw from `Range(0, banners.Count - 1)` and step past the previous banner's slot when the draw lands at or beyond it. Every other banner then keeps probability 1/(Count−1), and the previous one gets zero. This path is only taken when the switch is on, there is more than one banner, and the remembered name is still in the list. Otherwise the original `Range(0, banners.Count)` line runs unchanged, together with its comment about the exclusive upper bound.

For example, take three banners a, b, c, where b (index 1) was returned last. Today `Range(0, 3)` gives 0, 1 or 2, each with probability 1/3, so b comes back a third of the time. With the switch on, `Range(0, 2)` gives 0 or 1. The 0 stays 0 and picks a. The 1 is at or beyond the previous slot, so it becomes 2 and picks c. Each of those is a 1/2 chance. With two banners where index 0 was last, the draw is always 0 and gets bumped to 1. The result then alternates, which is the only way to avoid a repeat with two banners.

A single banner must still be returned every time. That case never enters the exclusion path, because it requires more than one banner. If the remembered banner has since been removed, the lookup finds nothing and the plain draw is used. A null remembered name never matches, because `string.Equals` with one null argument and one non-null argument is false.

In `RemoveBanner` I also clear the remembered name when that banner goes. CrossPromo probably removes a banner and adds it back under the same name when a newer version is downloaded, since the save path takes a version. After that the image is a different one, and skipping it on the next call would be wrong. I update the header comment to mention the new behaviour and give the field a comment stating its default. The unrelated line about the upper bound stays accurate, so I keep it where it applies.

A test should pin down several things. With the switch on, two banners and a few dozen calls, `_name` must never be equal on consecutive calls. With one banner it must always be that banner. With the switch off, a seeded `Random.InitState` sequence must produce the same names as before. Another test should remove the last-returned banner, add it back, and check that it is drawable on the very next call.

@@ -3,7 +3,8 @@
  * button and the parental popup through the animator bools "show" and "popup". CrossPromo calls
  * AddBanner, SetIndex and RemoveBanner to keep the uiBanner list in step with its own list.
  * Textures are read from the saved files only while the panel is shown and are cleared when it is
- * hidden. LoadTexture also serves the single-banner and sprite calls.
+ * hidden. LoadTexture also serves the single-banner and sprite calls; with avoidRepeatSingleBanner
+ * set, the single-banner call skips the banner it returned last whenever another one is available.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         List<uiBanner> banners = new List<uiBanner>();
         string selectedLink = null;
         Options options = null;
+        // Name of the banner LoadSingleBanner returned last with a loaded texture.
+        string lastSingleName = null;
+
+        // When set, LoadSingleBanner does not hand out the same banner twice in a row while another
+        // banner is available. Off by default, so the pick stays fully random.
+        public bool avoidRepeatSingleBanner = false;
   
         public void Init(Options _options)
         {
@@ -105,6 +112,10 @@
                 if (string.Equals(_name, banners[i].name)) {
                     Destroy(banners[i].obj);
                     banners.RemoveAt(i);
+                    // A banner added again under this name carries a new image and is no repeat.
+                    if (string.Equals(_name, lastSingleName)) {
+                        lastSingleName = null;
+                    }
                     break;
                 }
             }
@@ -209,11 +220,34 @@
             if (banners.Count < 1) {
                 return RetVal.noBannersAvailable;
             }
-            // The upper bound is exclusive for ints, so the index runs from 0 to Count - 1.
-            int i = UnityEngine.Random.Range(0, banners.Count);
+            int last = -1;
+            if (avoidRepeatSingleBanner && banners.Count > 1) {
+                for (int j = 0; j < banners.Count; ++j) {
+                    if (string.Equals(lastSingleName, banners[j].name)) {
+                        last = j;
+                        break;
+                    }
+                }
+            }
+            int i;
+            if (last < 0) {
+                // The upper bound is exclusive for ints, so the index runs from 0 to Count - 1.
+                i = UnityEngine.Random.Range(0, banners.Count);
+            } else {
+                // One slot fewer is drawn and the previous banner's slot is stepped over, so every
+                // other banner stays equally likely.
+                i = UnityEngine.Random.Range(0, banners.Count - 1);
+                if (i >= last) {
+                    ++i;
+                }
+            }
             _link = banners[i].link;
             _name = banners[i].name;
-            return LoadTexture(ref _texture, banners[i].path);
+            RetVal retval = LoadTexture(ref _texture, banners[i].path);
+            if (retval == RetVal.success) {
+                lastSingleName = banners[i].name;
+            }
+            return retval;
         }
 
         RetVal LoadTexture(ref Texture2D _texture, string _path)
